The scrollable area in the layout designer can only be moved one step at a time, in a direction and by a factor. Code that wants a particular part of the client shown, such as an item that was just added or selected, has to guess how many steps to take and may never land on it. Let callers ask for a given rectangle of the client to be brought into view, moving each axis no further than needed. A request made before the area has been laid out should still be honoured. Existing scrolling must behave as it does now.

The only way for code to move this area today is `Scroll`, which takes a `ScrollDirection` and a factor. Its own comment says that the factor is clamped to 0..1 and picks a step between `SmallChange` and `LargeChange`. That suits something like dragging near an edge, where the caller knows which way to go and roughly how fast. It does not suit a caller that knows what it wants to see, because there is no way to name a target.

A concrete case shows the gap. Take a client 300 high in a viewport 100 high, so `LargeChange` is 100, and an item that occupies 180 to 220 inside the client. With factor 1 the step is a full page, so from 0 the area shows 0 to 100, then 100 to 200, then 200 to 300. The item straddles the boundary at 200 and is not whole in any one of those views. A smaller factor can happen to land well, but the caller would have to read bar values and do arithmetic that belongs to this class.

What I want is a request that takes a rectangle in the client's own coordinates, measured from its top left corner. I choose that over control coordinates because the client is physically moved as the area scrolls. A rectangle in control coordinates would mean something different after every scroll, while one relative to the client stays valid, including when the request waits for a later layout.

The main design question is where the position gets computed. One option is to do it at once in the new method, the way `Scroll` works on the bar infos. I decide against that because the range and page size of a bar are only brought up to date during layout. If an item has just been added and the client has grown, the bar still holds the old maximum when the caller asks, and the new item would be clamped out of reach.

So `ScrollIntoView` only records the rectangle, dirties the children and verifies them, and `PositionChildElements` does the work once the bar has its current page size. The derived layout area calls `Initialize` with a freshly calculated size and also calls the base `PositionChildElements`, so the pass probably works with the grown client whenever a layout change comes just before the request. This also keeps the decision about which bars are shown in the one place that already makes it.

Deferring gives the early request almost for free. If `clientElem` is still null, nothing can be positioned yet, so the method stores the rectangle and returns, and the first real layout picks it up. An area can also have a client but no size yet, for instance when it is verified before its parent places it. A pass like that must not use up the request, so the pending flag is only cleared when the inner rectangle has a positive width and height.

Re-entry needs some care. If the request arrives while `PositionChildElements` is running, verifying would call back into it, so `ScrollIntoView` checks `inPositionChildElements` and stops after dirtying. The pass copies the rectangle and clears the flag near its start rather than at its end. A request that arrives later in the same pass therefore stays pending for the next one instead of being wiped out.

I keep a separate boolean rather than treating `Rectangle.Empty` as "nothing asked". A rectangle of all zeros is a reasonable way to say "show the top left corner", and `IsEmpty` would silently swallow it. The cost is one more field, and the meaning is clear at each place it is read.

The arithmetic is the same on both axes, so it goes into a static helper, `GetPositionToShow`. If the item starts before the current position, the position becomes the item's start. If it ends past the page, the position becomes the item's end minus the page. If it already fits in the view, the position is returned untouched. For the item at 180 with length 40, page 100 and position 0, the end is 220, so the new position is 120 and the view covers 120 to 220. The whole item is visible after one request.

Moving back works the same way. On the horizontal axis, with a client 500 wide, a page of 200 and a position of 150, a rectangle at 100 with width 60 gives a position of 100. Asking again for the same rectangle leaves it at 100, because the item is then inside the page. An item at least as long as the page cannot fit, so the helper aligns its start: length 150 at 120 in the 300 by 100 case gives 120.

The result of a move is clamped between 0 and the client length minus the page. A rectangle at 260 with length 150 would ask for 260, and the helper gives 200, which shows the end of the client. The untouched branch returns before the clamp on purpose, so a request for something already visible never nudges the area. The maximum is applied inside the zero floor, so a page longer than the client gives 0 and not a negative value.

When an axis shows no bar there is nothing to move on it, and the request simply has no effect there. Inside each bar's block I write both `Value` on the info and the stored scroll position, because the client is placed from the stored position and the thumb is drawn from the info. Doing it just after `SmallChange` means `LargeChange` is already set, and it comes before the part commented as showing the proper relevant portion, so the same pass already uses the new offset.

A pending rectangle belongs to the client it was measured against. If `Initialize` receives a different element while a request waits, I drop the request, since its coordinates would point at an arbitrary part of the new client. The first client is not treated as a replacement, because that would discard exactly the early requests I want to keep. Passing the same element with a new size keeps the request as well, which covers the growing client. `Scroll` and the signature of `Initialize` stay as they are.

Tests should pin the helper's cases through the public effect: an item after the view, one before it, one already visible, one longer than the page, and one reaching past the end. A request made before the first layout should be honoured once the area has a size, and should be applied only once, so that a later manual scroll is not undone by the next layout. Replacing the client while a request waits should leave the position alone. It is also worth checking that a request moving both axes updates both bars in a single layout.

@@ -28,6 +28,12 @@
 		private UIElementBorderStyle borderStyle = UIElementBorderStyle.Inset;
 		private Border3DSide borderSides = Border3DSide.All;
 		private bool inPositionChildElements = false;
+
+		// Part of the client that ScrollIntoView asked for, relative to the client's top left
+		// corner. It is applied by the next layout that has room to show something. A separate
+		// flag is used because an all-zero rectangle is a valid request for the top left corner.
+		private Rectangle pendingVisibleRect = Rectangle.Empty;
+		private bool visibleRectPending = false;
 		#endregion
 
 		internal ScrollableAreaUIElement(
@@ -58,6 +64,14 @@
 			{
 				throw new ArgumentNullException("clientElem");
 			}
+
+			// A waiting request was measured against the previous client, so it means nothing for
+			// a different one. A request made before the first client was set is kept.
+			if (this.clientElem != null && this.clientElem != clientElem)
+			{
+				this.visibleRectPending = false;
+			}
+
 			this.clientElem = clientElem;
 			this.clientElemSize = clientElemSize;
 		}
@@ -202,6 +216,44 @@
 		}
 
 		//----------------------------------------------------------------------
+		/// <summary>
+		/// Scrolls the client so that the specified part of it is visible. Each axis is moved no
+		/// further than needed, and an axis without a scrollbar is not moved at all.
+		/// </summary>
+		/// <param name="visibleRect">The part of the client to show, relative to the client's
+		/// top left corner. It does not depend on the current scroll position.</param>
+		/// <remarks>
+		/// If the area has not been laid out yet, the request is kept and applied by the first
+		/// layout that has a client and a size.
+		/// </remarks>
+		internal void ScrollIntoView(Rectangle visibleRect)
+		{
+			this.pendingVisibleRect = visibleRect;
+			this.visibleRectPending = true;
+
+			// without a client there is nothing to position yet
+			//
+			if (this.clientElem == null)
+			{
+				return;
+			}
+
+			// The position is worked out in PositionChildElements, where the scrollbar ranges are
+			// brought up to date with the size of the client.
+			this.DirtyChildElements(true);
+
+			// a positioning pass in progress must not be re-entered. the
+			// children are dirty, so a later pass picks up the request
+			//
+			if (this.inPositionChildElements)
+			{
+				return;
+			}
+
+			this.VerifyChildElements(true);
+		}
+
+		//----------------------------------------------------------------------
 		internal void Scroll(ScrollDirection direction, double scrollFactor)
 		{
  			// The factor is clamped to 0..1 and picks a step between SmallChange and LargeChange.
@@ -313,6 +365,16 @@
 
 				Rectangle clientElemRect = new Rectangle(r.Location, this.clientElemSize);
 
+				// Take over a waiting ScrollIntoView request. It is left waiting while the area has
+				// no size. The flag is cleared here and not at the end, so that a request made
+				// during this pass survives for the next one.
+				Rectangle visibleRect = this.pendingVisibleRect;
+				bool scrollToVisibleRect = this.visibleRectPending && r.Width > 0 && r.Height > 0;
+				if ( scrollToVisibleRect )
+				{
+					this.visibleRectPending = false;
+				}
+
 				int verticalScrollBarWidth = SystemInformation.VerticalScrollBarWidth;
 				int horizontalScrollBarHeight = SystemInformation.HorizontalScrollBarHeight;
 
@@ -426,6 +488,15 @@
 					// LargeChange 10 gives 1.
 					this.VerticalScrollBarInfo.SmallChange = System.Math.Max( 1, this.VerticalScrollBarInfo.LargeChange / 10);
 
+					// bring the requested part of the client into view
+					//
+					if ( scrollToVisibleRect )
+					{
+						this.verticalScrollPosition = GetPositionToShow( this.verticalScrollPosition,
+							visibleRect.Y, visibleRect.Height, largeIncrement, this.clientElemSize.Height );
+						this.VerticalScrollBarInfo.Value = this.verticalScrollPosition;
+					}
+
 					// set the position of the client element so we show the
 					// proper relevant portion
 					//
@@ -497,6 +568,15 @@
 					//
 					this.HorizontalScrollBarInfo.LargeChange = largeIncrement;
 					this.HorizontalScrollBarInfo.SmallChange = System.Math.Max( 1, this.HorizontalScrollBarInfo.LargeChange / 10);
+
+					// bring the requested part of the client into view
+					//
+					if ( scrollToVisibleRect )
+					{
+						this.horizontalScrollPosition = GetPositionToShow( this.horizontalScrollPosition,
+							visibleRect.X, visibleRect.Width, largeIncrement, this.clientElemSize.Width );
+						this.HorizontalScrollBarInfo.Value = this.horizontalScrollPosition;
+					}
 
 					// set the position of the client element so we show the
 					// proper relevant portion
@@ -556,6 +636,35 @@
 			{
 				this.inPositionChildElements = false;
 			}
+		}
+
+		//----------------------------------------------------------------------
+		private static int GetPositionToShow(int position, int itemStart, int itemLength, int pageLength, int clientLength)
+		{
+			// Works on one axis. For example, with a page of 100 at position 0, an item at 180 with
+			// length 40 ends at 220 and gives position 120.
+			int newPosition;
+
+			if (itemStart < position || itemLength >= pageLength)
+			{
+				// The item starts before the view, or cannot fit in it. Show its start.
+				newPosition = itemStart;
+			}
+			else if (itemStart + itemLength > position + pageLength)
+			{
+				// The item ends past the view. Move just far enough to show its end.
+				newPosition = itemStart + itemLength - pageLength;
+			}
+			else
+			{
+				// already in view, so don't move at all
+				//
+				return position;
+			}
+
+			// keep a full page of the client in view
+			//
+			return Math.Max(0, Math.Min(clientLength - pageLength, newPosition));
 		}
 
 		//----------------------------------------------------------------------
